The factory's AssemblyResolve handler only hands back assemblies that are already in its list. When an assembly loaded through LoadAssembly, especially one loaded from an embedded resource, needs another assembly, the runtime's request fails unless the caller has already loaded that dependency by hand, in the right order. The handler should load such dependencies itself: first from an embedded copy, then from the folders of assemblies already loaded from disk. Later type lookups and LoadAssembly calls must keep working as they do now, including the one-time setup for the special assembly.

Today each ClassFactory adds a handler to AppDomain.CurrentDomain.AssemblyResolve. CurrentDomain_AssemblyResolve turns args.Name into a simple name with AssemblyName and passes it to FindAssembly. FindAssembly appends ".dll" when there is no extension and compares the result with the Location, ManifestModule.Name and ScopeName of every assembly in the instance's list. So the handler can only answer with something that is already in the list. Anything else gives null, and the runtime then fails the load.

That hurts most for assemblies that come from embedded resources. TryLoadFromResource uses Assembly.Load(buffer), and an assembly loaded from bytes has no load context that the runtime can probe for its references. Take an embedded Foo.dll that references Bar, where Bar is also shipped as "ValleVan.Tools.Wrapper.Files.Bar.dll". When code in Foo first touches Bar, the handler receives "Bar, Version=..., Culture=neutral, PublicKeyToken=null". FindAssembly("Bar") looks for "Bar.dll" in the list, finds nothing, and returns null. The object then fails to build or to run, unless the COM caller has already called LoadAssembly("Bar.dll") itself. The caller has to know the whole dependency graph and load it leaves first.

The disk case is related. The wrapper is probably hosted by COM clients, whose application base is the client's own folder rather than the wrapper's. A dependency that sits next to the wrapper DLL, or next to an assembly that was loaded from disk, is then outside the runtime's probing path.

What I want is for the handler to fetch what is missing, using the same order LoadAssembly already uses. The embedded copy comes first, so embedded wins over disk here too. After that comes a file of the requested name in the folder of each assembly that has a Location. I considered simply appending what the handler loads to the main assemblies list, but that breaks LoadAssembly. Suppose a dependency whose name contains "CALVAVEX." gets resolved on the runtime's behalf. A later LoadAssembly for that name would see IsAssemblyLoaded as true, return true, and never call VulcanLoader.InitVulcan. The one-time setup would silently be skipped. Putting those assemblies in the main list would also widen what GetClassByNameEx searches without the caller asking.

So assemblies loaded by the handler go into a separate dependencies list. The handler checks the main list first, through the unchanged FindAssembly. Then it checks dependencies, then it tries to load. The matching loop moves into FindAssemblyIn, which takes the list to search. FindAssembly becomes a one-line call to it on assemblies, so IsAssemblyLoaded and its meaning stay as they are. The ".dll" rule moves into AppendDefaultExtension, because the new loading code needs the same file name that FindAssembly would match.

LoadAssembly needs one new step. If the name is not in the main list but is in dependencies, that same Assembly object is taken out of dependencies and added to the main list. It is not loaded again. A second load from bytes would give a distinct assembly with distinct types, and objects created through the factory would no longer match the types the already-loaded code uses. Because this step comes before the existing add, the "CALVAVEX." check still runs on the given name, so InitVulcan fires the first time the caller asks for that assembly, whether or not the runtime resolved it earlier. The match follows the same tests as IsAssemblyLoaded. A caller who passes a different path with the same file name gets the copy already held, which is the same rule the main list already applies.

ResolveDependency does the loading. It skips names ending in ".resources": satellite lookups are frequent, the runtime handles them through culture subfolders, and probing base folders for them would only cost time. It also guards against reentry. It keeps a list of upper-cased simple names that are currently being resolved, and returns null if the same name comes back while a load is still in progress. That can happen when loading an assembly makes the runtime ask for that name again. A try/finally makes sure the name leaves the list even if something throws. TryLoadFromResource already swallows its own errors and returns null, so a missing resource costs nothing but a caught exception, as it does today in LoadAssembly.

TryLoadFromDirectories looks first at the main list and then at dependencies. It skips assemblies with an empty Location, which are the byte-loaded ones. It takes each distinct folder once, compared upper-case, and calls Assembly.LoadFrom on the first existing file of that name. A LoadFrom that throws, for example on a file that is not a valid assembly, is caught, and the search moves on to the next folder. The executing assembly is always in the main list and is probably loaded from disk, so the wrapper's own folder is always probed. That covers the COM-host case.

Here is the embedded Foo and Bar example under the new code. The request for "Bar, Version=..." gives the simple name "Bar". FindAssembly and FindAssemblyIn(dependencies, ...) both miss. ResolveDependency then builds "Bar.dll", TryLoadFromResource finds "ValleVan.Tools.Wrapper.Files.Bar.dll", and Bar is loaded and added to dependencies. Any later request for Bar is answered from dependencies without loading again. If the caller later calls LoadAssembly("Bar.dll"), IsAssemblyLoaded is still false, the held Bar moves to the main list, and the call returns true. From then on GetClassByNameEx can create Bar's types.

A second example, with no embedded Bar: the wrapper sits in C:\wrap, Bar.dll is also in C:\wrap, and the host's base folder is elsewhere. The resource lookup gives null. The wrapper's Location gives the folder C:\wrap, C:\wrap\Bar.dll exists, and LoadFrom loads it. Today both examples end with the handler returning null.

Some behaviour stays the same. GetClassByNameEx still searches only the main list in load order, so resolving a dependency never changes which types the factory can create until the caller loads it by name. LoadAssembly still returns true for a name already in the main list and still swallows exceptions. The resource name rule is unchanged: LoadAssembly still passes its filename to TryLoadFromResource exactly as before. The constructor still adds one handler per instance. Each instance's handler now searches and extends its own lists, and the comments there, in the file header, on FindAssembly and in TryLoadFromResource have to say so. The last of these now falls back "to the file on disk" for either caller.

One difference that callers can notice is that an assembly resolved as a dependency stays loaded in the domain, as any loaded assembly does. It is also not unloaded if the caller never asks for it by name. None of this is thread-safe, but neither are the existing lists, and the factory is probably used from a single COM apartment.

Tests should pin down four things. First, that an embedded dependency of an embedded assembly is resolved without an explicit LoadAssembly. Second, that a later LoadAssembly of that dependency returns true and makes its types creatable through GetClassByName0, without a second load; comparing the Assembly of a created object with the one the dependent assembly references would show that. Third, that GetInst keeps returning the same instance. Fourth, that GetClassByName0 for a type that exists only in a resolved but not yet loaded dependency still returns null, as it does today for any unknown type.

@@ -3,7 +3,9 @@
  * arguments as plain objects. The list starts with the executing assembly, and LoadAssembly
  * appends more, first from an embedded resource and otherwise from disk. Each instance also hooks
  * AppDomain.AssemblyResolve, so the runtime's own lookups for dependencies are answered from that
- * instance's list. The first instance built becomes the shared one returned by GetInst, and
+ * instance's list; a dependency not in the list is loaded from an embedded resource or from the
+ * folder of an assembly already loaded from disk, and kept apart from the list until LoadAssembly
+ * asks for it by name. The first instance built becomes the shared one returned by GetInst, and
  * GetClassByName0 to GetClassByName4 only forward a fixed number of arguments to GetClassByNameEx.
  */
 using System;
@@ -28,10 +30,22 @@
 
         private List<Assembly> assemblies = new List<Assembly>();
 
+        /// <summary>
+        /// Assemblies that the resolve handler loaded on the runtime's behalf. They answer later
+        /// resolve requests but are not searched for types until LoadAssembly moves them over.
+        /// </summary>
+        private List<Assembly> dependencies = new List<Assembly>();
+
+        /// <summary>
+        /// Upper-cased simple names currently being resolved, so a load that asks for the same
+        /// name again while it is in progress gets null instead of looping.
+        /// </summary>
+        private List<string> resolving = new List<string>();
+
         public ClassFactory()
         {
-            // Every new instance adds its own handler, and each handler searches only the list of
-            // the instance that added it.
+            // Every new instance adds its own handler, and each handler searches and extends only
+            // the lists of the instance that added it.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
             assemblies.Add(Assembly.GetExecutingAssembly());
 
@@ -41,8 +55,92 @@
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
-            Assembly ass = FindAssembly(new AssemblyName(args.Name).Name);
+            string name = new AssemblyName(args.Name).Name;
+
+            Assembly ass = FindAssembly(name);
+            if (ass == null)
+                ass = FindAssemblyIn(dependencies, name);
+            if (ass == null)
+                ass = ResolveDependency(name);
             return ass;
+        }
+
+        /// <summary>
+        /// Loads a dependency the runtime could not find. The embedded copy is tried first, as in
+        /// LoadAssembly, then a file of that name next to each assembly loaded from disk. Satellite
+        /// resource assemblies are left to the runtime, and a name already being resolved is not
+        /// tried again. A loaded dependency is kept in the dependencies list.
+        /// </summary>
+        protected Assembly ResolveDependency(string name)
+        {
+            if (name.ToLower().EndsWith(".resources"))
+                return null;
+
+            string key = name.ToUpper();
+            if (resolving.Contains(key))
+                return null;
+
+            Assembly ass = null;
+            resolving.Add(key);
+            try
+            {
+                string filename = AppendDefaultExtension(name);
+
+                ass = TryLoadFromResource(filename);
+                if (ass == null)
+                    ass = TryLoadFromDirectories(filename);
+
+                if (ass != null)
+                    dependencies.Add(ass);
+            }
+            finally
+            {
+                resolving.Remove(key);
+            }
+            return ass;
+        }
+
+        /// <summary>
+        /// Looks for the file in the folder of every assembly with a location on disk, the loaded
+        /// list first and then the dependencies, and loads the first copy that exists. Assemblies
+        /// loaded from bytes have no location and add no folder; a file that fails to load is
+        /// passed over.
+        /// </summary>
+        protected Assembly TryLoadFromDirectories(string filename)
+        {
+            Assembly found = null;
+            List<string> folders = new List<string>();
+
+            List<Assembly> candidates = new List<Assembly>(assemblies);
+            candidates.AddRange(dependencies);
+
+            foreach (Assembly ass in candidates)
+            {
+                string location = ass.Location;
+                if (String.IsNullOrEmpty(location))
+                    continue;
+
+                string folder = Path.GetDirectoryName(location);
+                if (String.IsNullOrEmpty(folder) || folders.Contains(folder.ToUpper()))
+                    continue;
+                folders.Add(folder.ToUpper());
+
+                string path = Path.Combine(folder, filename);
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        found = Assembly.LoadFrom(path);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    if (found != null)
+                        break;
+                }
+            }
+
+            return found;
         }
 
         public static ClassFactory GetInst()
@@ -127,9 +225,15 @@
                 // A name that is already loaded counts as success and is not loaded a second time.
                 if (!IsAssemblyLoaded(filename))
                 {
-                    // The embedded copy is tried first, so it wins over a file of the same name on
-                    // disk.
-                    Assembly ass = TryLoadFromResource(filename);
+                    // A copy the resolve handler already loaded as a dependency is taken over
+                    // rather than loaded a second time, since a second load would give distinct
+                    // types. Otherwise the embedded copy is tried first, so it wins over a file of
+                    // the same name on disk.
+                    Assembly ass = FindAssemblyIn(dependencies, filename);
+                    if (ass != null)
+                        dependencies.Remove(ass);
+                    else
+                        ass = TryLoadFromResource(filename);
                     if (ass == null)
                         ass = Assembly.LoadFrom(filename);
 
@@ -171,18 +275,25 @@
         /// same assembly. E.g. "C:\libs\Foo" becomes "C:\libs\Foo.dll", matched case-insensitively
         /// against each Location, while its file part "Foo.dll" is matched against Location,
         /// manifest module name and scope name; the first assembly matching any test is returned,
-        /// or null.
+        /// or null. Only the loaded list is searched, not the resolved dependencies.
         /// </summary>
         protected Assembly FindAssembly(string filename)
         {
+            return FindAssemblyIn(assemblies, filename);
+        }
+
+        /// <summary>
+        /// Applies the tests described for FindAssembly to the given list.
+        /// </summary>
+        protected Assembly FindAssemblyIn(List<Assembly> list, string filename)
+        {
             Assembly assFound = null;
 
-            if (!filename.ToLower().EndsWith(".dll") && !filename.ToLower().EndsWith(".exe"))
-                filename += ".dll";
+            filename = AppendDefaultExtension(filename);
 
             FileInfo fil = new FileInfo(filename);
 
-            foreach (Assembly ass in assemblies)
+            foreach (Assembly ass in list)
             {
                 if (ass.Location.ToUpper() == filename.ToUpper())
                     assFound = ass;
@@ -217,7 +328,8 @@
                 string resName = "ValleVan.Tools.Wrapper.Files." + fil.Name;
 
                 // With no resource of that name the stream is null, reading its Length throws, and
-                // the catch turns that into a null result so LoadAssembly falls back to the file.
+                // the catch turns that into a null result so the caller falls back to the file on
+                // disk.
                 using (Stream stm = Assembly.GetExecutingAssembly().GetManifestResourceStream(resName))
                 {
                     byte[] buffer = new byte[stm.Length];
@@ -230,5 +342,15 @@
             }
             return ass;
         }
+
+        /// <summary>
+        /// Appends ".dll" to a name that ends in neither ".dll" nor ".exe", case-insensitively.
+        /// </summary>
+        protected static string AppendDefaultExtension(string filename)
+        {
+            if (!filename.ToLower().EndsWith(".dll") && !filename.ToLower().EndsWith(".exe"))
+                filename += ".dll";
+            return filename;
+        }
     }
 }
